The conversions in the ClaimsAuthorizationManager wrapper are wordier than what they do. Each of the four implicit operators spells out the same null-in, null-out branch across four lines, and one tests for null through a double negative. The ClrObject for the wrapped manager is built in two separate places, and both constructors assign the wrapped object themselves. Make each of these rules short and stated once, so a reader can check the conversions at a glance and a later change cannot reach only one copy. Nothing callers get back may change, including null results and cast failures.

This class holds one framework manager and lets values move between the wrapper, the framework type and ClrObject. Most of what needs reading is therefore conversion code, and it repeats itself. All four operators carry the same if/else shape: when the argument is there, convert it, otherwise return null. The interesting part of each is a single expression, and it sits inside three lines of scaffolding.

The operator that takes a ClrObject is the hardest to read, because its test is `!(rObject == null)` while the other three use `!= null`. A reader has to stop and confirm that it means the same thing as its neighbours. I can put the null case first everywhere, so that all four begin with `== null` and the negation disappears without altering which branch runs.

The second repetition is the step that produces a ClrObject. The operator to ClrObject calls `ClrUtils.AsClrObject` on the wrapped field, and the `AsClrObject` method makes the same call on the same field. If that step ever needs to change, both have to be found. The third is in construction: the parameterless constructor assigns the field itself, although another constructor takes a framework manager and exists to store it.

For the operators I choose a conditional expression with null as the first outcome. A shared generic helper taking a delegate would also remove the repeated branch, but it costs a delegate call and, worse, a null test inside a generic method compares references. The odd form of the ClrObject test suggests that type probably defines its own `==`, and a generic comparison would bypass it. Keeping `rObject == null` written against the ClrObject type means the same operator is chosen as today.

I also consider having the ClrObject operator lean on the one that takes a framework manager, since both end by constructing a wrapper. That is not equivalent. If a non-null ClrObject unwraps to null, the present code casts that null successfully and returns a wrapper around it, whereas going through the other operator would return null. So the `new ClaimsAuthorizationManager(...)` call with its cast stays inside this operator, and the comment about InvalidCastException remains accurate.

For the duplicated ClrObject step, one side has to own it. I let the operator keep the `ClrUtils.AsClrObject` call and have the method return `(ClrObject)this`. Inside an instance method `this` is never null, so the operator always takes its converting branch and makes the call the method makes now. The reverse arrangement would work equally well, but the two must not both delegate, or they would call each other without end. A short comment in the method says where the work happens.

The parameterless constructor can chain to the one that takes a manager, passing `new _ClaimsAuthorizationManager()`. The framework object is still created exactly once per wrapper and ends up in the same field. The comment there explains that the base class's default CheckAccess returns true and that claims-dependent decisions need a derived instance. That is still worth saying, so it stays in the otherwise empty body, reworded slightly because the object is now handed over in the initializer above it.

Some concrete values show that results hold. Converting a null framework manager fails the `!= null` test today and returns null; with the new form `== null` is true and the result is null again. Converting a real manager `m` gives a fresh wrapper around `m` in both forms, and converting that wrapper back gives `m` itself. A ClrObject that holds a string passes the null test either way, then fails at the cast with InvalidCastException, exactly as now.

Callers stay untouched. The identity configuration and the authorization module both cast a framework manager to this wrapper, which goes through the first operator, so a null manager there still comes back as null and a present one is still wrapped. No signature, conversion direction or DispId moves. The types also work out in the conditional expressions: null takes the type of the other arm, which in each case is the operator's return type, so no extra casts are needed.

Tests should pin the null result of every operator, since that is the branch being rewritten. Beyond that, I want a round trip from framework manager to wrapper and back that yields the same reference, and a check that a ClrObject holding some other type throws InvalidCastException. It is also worth asserting that `AsClrObject` and the implicit conversion, applied to one wrapper, unwrap to the same framework object, and that a wrapper built with no arguments converts to a non-null framework manager. Whether a non-null ClrObject can actually carry null still has to be checked in that type; if it can, a case for it belongs here too.

@@ -34,46 +34,42 @@
         }
 
         public ClaimsAuthorizationManager()
+            : this(new _ClaimsAuthorizationManager())
         {
-            // Builds the framework base class, whose default CheckAccess returns true for every
+            // Wraps the framework base class, whose default CheckAccess returns true for every
             // context. Decisions that depend on claims need a derived instance passed to the other
             // constructor.
-            _ClaimsAuthorizationManager = new _ClaimsAuthorizationManager();
         }
         #endregion
         #region Public Methods
         public static implicit operator ClaimsAuthorizationManager(_ClaimsAuthorizationManager claimsAuthorizationManager)
         {
-            if (claimsAuthorizationManager != null)
-                return new ClaimsAuthorizationManager(claimsAuthorizationManager);
-            else
-                return null;
+            return claimsAuthorizationManager == null
+                ? null
+                : new ClaimsAuthorizationManager(claimsAuthorizationManager);
         }
 
         public static implicit operator _ClaimsAuthorizationManager(ClaimsAuthorizationManager claimsAuthorizationManager)
         {
-            if (claimsAuthorizationManager != null)
-                return claimsAuthorizationManager._ClaimsAuthorizationManager;
-            else
-                return null;
+            return claimsAuthorizationManager == null
+                ? null
+                : claimsAuthorizationManager._ClaimsAuthorizationManager;
         }
 
         public static implicit operator ClaimsAuthorizationManager(ClrObject rObject)
         {
             // The unwrapped value is cast to the framework manager type, so a ClrObject holding
             // another type throws InvalidCastException.
-            if (!(rObject == null))
-                return new ClaimsAuthorizationManager((_ClaimsAuthorizationManager)ClrUtils.UnwrapObject(rObject));
-            else
-                return null;
+            return rObject == null
+                ? null
+                : new ClaimsAuthorizationManager((_ClaimsAuthorizationManager)ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(ClaimsAuthorizationManager claimsAuthorizationManager)
         {
-            if (claimsAuthorizationManager != null)
-                return ClrUtils.AsClrObject(claimsAuthorizationManager._ClaimsAuthorizationManager);
-            else
-                return null;
+            return claimsAuthorizationManager == null
+                ? null
+                : ClrUtils.AsClrObject(claimsAuthorizationManager._ClaimsAuthorizationManager);
         }
         #endregion
         #region Public Members
@@ -155,7 +151,9 @@
         [DispId(11)]
         public new ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_ClaimsAuthorizationManager);
+            // The conversion operator to ClrObject does the work, so both routes give the same
+            // result.
+            return (ClrObject)this;
         }
         #endregion
     }
